The input trigger only tells Lua about a press, a drag's per-frame movement, a click and the wheel. Lua never learns when a drag starts or ends, or when the button is released, so scripts that pan a camera or drag an object have no reliable place to set up or settle. A press that is cut short leaves the component stuck in a drag, and a later tap reports movement instead of a click. It can be cut short by the window losing focus or by the component being disabled. Report the full press and drag lifecycle. End an interrupted press cleanly, and count a gesture only when its press was seen.

Today Update polls the left mouse button in three blocks. The first handles GetMouseButtonDown and dispatches PointerDown with the press position. The second handles GetMouseButton: it compares the current position to beginPos and sets dragging once the squared distance passes 0.4, then dispatches Drag with currPos - lastPos. The third handles GetMouseButtonUp: it dispatches PointerClick only when dragging is false, then clears pressed, dragging, lastPos and currPos. The wheel goes out separately as Scroll with its y delta. EventTriggerType already has BeginDrag, EndDrag and PointerUp, but nothing here ever dispatches them. A Lua script can register for those types through AddEvent today and simply never hear anything.

The fields point the same way. pressed is assigned false twice in the release block and never set true or read anywhere. pressTime is declared and never touched. The press state the class was meant to carry does not exist, so each of the three blocks acts on whatever the polled input says on that frame, without knowing whether this component saw the press that began it.

That leads to a real state bug. Suppose the component is disabled while dragging is true. Update stops running, so the release block never resets anything. When the component is enabled again and the user taps at (50,50) without moving, the down block sets beginPos and lastPos to (50,50). The held block then skips the threshold test, because dragging is already true, and dispatches Drag(0,0). The release block sees dragging still true and sends no PointerClick. The tap is lost. The same thing happens if the button is released outside the window while the application has lost focus, since that release is probably never polled. A milder variant occurs when the button is already held as the component is enabled. GetMouseButton is true while beginPos is still zero from its initializer, so the first frame measures the distance from the origin and starts a drag that the user never began.

I want to fix both the missing events and the state with one idea: the component owns a press from the moment it sees GetMouseButtonDown until that press is closed. On the down frame, pressed becomes true and pressTime becomes Time.time. The held block and the release block run only while pressed is true. Closing a press goes through one method that captures whether a drag happened and how long the button was held, resets the state, and then dispatches the closing events. The release frame, the focus loss and the disable path all use that method or its reset half. I prefer this to patching each exit by hand, because the release block already duplicates its resets (pressed = false appears twice). A third and fourth copy would drift.

The events follow Unity's own EventSystem ordering, since the enum comes from there and Lua authors will probably expect the same sequence. BeginDrag fires once, on the frame the threshold is crossed, before that frame's first Drag, and it carries beginPos, where the press started. On release, PointerUp always fires first, with the release position and the held seconds. It is followed by PointerClick when no drag happened, or EndDrag when one did. PointerClick keeps its current meaning and arguments, so the existing click handlers on type 4 get exactly what they get now. Drag on type 5, PointerDown on type 2 and Scroll on type 7 are untouched.

PointerUp needs three values, and the class only has one- and two-argument dispatchers. I add a three-argument DispatchEvent in the same shape as the others. It copies the handler list before calling, so a handler that adds or removes handlers still gets this event delivered to everyone who was registered. That keeps the guarantee the existing comment states. I could instead send two separate events or pack the duration into another type, but neither fits how the rest of the class maps one EventTriggerType to one call.

The held time is Time.time - pressTime, measured in scaled game time. If the game is paused with a time scale of zero, the reported hold stays flat. That is consistent with everything else the game measures in Time.time, and I accept it rather than mixing in real time.

Inside the closing method, I reset state before dispatching, not after as the release block does today. A Lua handler for PointerUp or EndDrag may disable the component, destroy it, or start something that polls it. If the reset came afterwards, OnDisable's reset would be followed by a second one, harmless but confusing. Worse, a handler that reads the state would see a half-closed gesture. The position and the dragging flag are captured into locals first, so the callbacks still get the right values even though lastPos is zero by then.

For focus loss, OnApplicationFocus(false) closes the press through the normal path with lastPos, the last polled held position. Lua then receives PointerUp and either EndDrag or PointerClick, and a camera pan can settle. Because pressed is now false, a GetMouseButtonUp reported after focus returns is ignored instead of producing a second click. For OnDisable I only reset, with no callbacks. Disable also happens during teardown, and the Lua state may probably already be going away then, so calling into it from there is riskier than dropping the gesture. The header comment will say so, so the asymmetry is deliberate rather than surprising.

Here is the common path with concrete values. The user presses at (100,200), moves to (101,200) on the next frame and (105,200) on the one after, then releases. Today Lua hears PointerDown(100,200), then Drag(1,0), because the squared distance 1 passes 0.4, then Drag(4,0), and nothing at all on release. With the change, Lua hears PointerDown(100,200), BeginDrag(100,200), Drag(1,0), Drag(4,0), then PointerUp(105,200, held seconds) and EndDrag(105,200). A plain tap at (50,50) gives PointerDown(50,50), PointerUp(50,50, held) and PointerClick(50,50), which is the same click as today with PointerUp added in front of it.

A tap where the down and up land on the same frame still works. The down block sets pressed, GetMouseButton is false so the held block is skipped, and the release block closes the press with lastPos equal to the press position. The one deliberate behaviour change is that a release without a seen press no longer produces a click. The same goes for held frames: they no longer produce drags. Both cases were the stale-state bugs above, and the task asks for exactly this.

Several comments need mending. The header describes the new sequence and the interruption rules. The release comment still explains why lastPos is the last held position, but it now sits on the call into the closing method. The fields get short comments on what pressed and pressTime mean now that they are live. The threshold comment stays true as written.

A test should pin down several things. It should check the order BeginDrag before the first Drag. It should check that PointerUp comes before PointerClick or EndDrag, and that exactly one of those two follows. PointerUp's held value should be non-negative. After a disable in the middle of a drag, a fresh stationary tap must produce PointerClick and no Drag. The existing registrations on types 2, 4, 5 and 7 must receive the same calls they receive now, including the once/drag remove case on type 5.

@@ -1,9 +1,12 @@
 /*
  * Turns polling of the left mouse button and the wheel into Lua callbacks registered per
  * EventTriggerType, with evt ints cast straight to the enum. Update reports PointerDown with the
- * press position. It reports Drag with the per-frame movement once the pointer has moved past a
- * small threshold. It reports PointerClick on release when no drag happened, and Scroll with the
- * wheel's y delta.
+ * press position. Once the pointer has moved past a small threshold it reports BeginDrag with the
+ * press position, then Drag with the per-frame movement. On release it reports PointerUp with the
+ * release position and the seconds the button was held, followed by PointerClick when no drag
+ * happened or EndDrag when one did. Scroll carries the wheel's y delta.
+ * Only a press this component saw counts. A press that loses application focus is ended as if
+ * released there; disabling the component drops a press without any callbacks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +21,9 @@
     private Vector2 currPos = Vector2.zero;
 
     private bool dragging;
+    // Set only on a press this component saw; held frames and releases without it are ignored.
     private bool pressed;
+    // Time.time of that press, for the held seconds reported with PointerUp.
     private float pressTime;
 
     private Dictionary<EventTriggerType, List<LuaFunction>> dictEventFunc = new Dictionary<EventTriggerType, List<LuaFunction>>();
@@ -93,16 +98,33 @@
         }
     }
 
+    void DispatchEvent<T1, T2, T3>(EventTriggerType e, T1 p1, T2 p2, T3 p3)
+    {
+        List<LuaFunction> list = null;
+        dictEventFunc.TryGetValue(e, out list);
+        if (list != null)
+        {
+            // A handler may add or remove handlers; this event still goes to each one that was there.
+            list = new List<LuaFunction>(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Call(p1, p2, p3);
+            }
+        }
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = Input.mousePosition;
             beginPos = Input.mousePosition;
+            pressed = true;
+            pressTime = Time.time;
             DispatchEvent(EventTriggerType.PointerDown, lastPos.x, lastPos.y);
         }
 
-        if (Input.GetMouseButton(0))
+        if (pressed && Input.GetMouseButton(0))
         {
             currPos = Input.mousePosition;
             if (!dragging)
@@ -110,7 +132,11 @@
                 // The threshold is a squared distance of 0.4, about 0.63 pixels. So a move of one
                 // pixel, where (1,0) gives 1, starts a drag.
                 if ((currPos - beginPos).sqrMagnitude > 0.4f)
+                {
                     dragging = true;
+                    // Reported once, before the first Drag, with where the press began.
+                    DispatchEvent(EventTriggerType.BeginDrag, beginPos.x, beginPos.y);
+                }
             }
 
             if (dragging) {
@@ -122,20 +148,11 @@
             lastPos = currPos;
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            pressed = false;
-            if (!dragging)
-            {
-                // On the release frame GetMouseButton is false, so this is the position from the
-                // last frame the button was held.
-                DispatchEvent(EventTriggerType.PointerClick, lastPos.x, lastPos.y);
-            }
-            pressed = false;
-            dragging = false;
-
-            lastPos = Vector2.zero;
-            currPos = Vector2.zero;
+        if (pressed && Input.GetMouseButtonUp(0))
+        {
+            // On the release frame GetMouseButton is false, so lastPos is the position from the
+            // last frame the button was held.
+            EndPress(lastPos);
         }
 
         if(Input.mouseScrollDelta != Vector2.zero)
@@ -144,4 +161,44 @@
             DispatchEvent(EventTriggerType.Scroll, Input.mouseScrollDelta.y);
         }
     }
+
+    // Closes the current press: PointerUp with the position and held seconds, then PointerClick
+    // when no drag happened or EndDrag when one did. State is reset before the callbacks, so a
+    // handler that disables the component or polls it again sees no half-closed press.
+    void EndPress(Vector2 pos)
+    {
+        bool wasDragging = dragging;
+        float held = Time.time - pressTime;
+        ResetPress();
+
+        DispatchEvent(EventTriggerType.PointerUp, pos.x, pos.y, held);
+        if (wasDragging)
+            DispatchEvent(EventTriggerType.EndDrag, pos.x, pos.y);
+        else
+            DispatchEvent(EventTriggerType.PointerClick, pos.x, pos.y);
+    }
+
+    void ResetPress()
+    {
+        pressed = false;
+        dragging = false;
+
+        lastPos = Vector2.zero;
+        currPos = Vector2.zero;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen outside the window and never be polled, so the press ends here
+        // at the last held position instead.
+        if (!hasFocus && pressed)
+            EndPress(lastPos);
+    }
+
+    void OnDisable()
+    {
+        // No callbacks here, since the object may be going away along with the Lua state. The press
+        // is only forgotten, so a later press starts clean instead of resuming a drag.
+        ResetPress();
+    }
 }
